The mouse look tests only cover dragging with the button held. Nothing checks the defining behaviour of a look that works "when mouse down": moving the pointer with the button up must leave the view alone. The drag helper should be able to move the pointer without pressing, and the mouse look test should show that hovering turns none of the three axis modes.

The drag helper always calls Host.MouseDown before its loop and Host.MouseUp after it. Inside the loop it moves the pointer by (dx, dy) from its current spot and runs one frame per step. The mouse look test uses it twice. Ten frames of (2,100) bring the both-axes yaw to 30 and pitch to the -60 limit. Twenty frames of (0,-100) then swing pitch to +60. Every pointer move in this test therefore happens with the button held. A look that turned on any mouse movement would pass unchanged, even though the script's name, JS_MouseLook_WhenMouseDown, promises that the button gates it.

I want the helper to move the pointer the same way while leaving the button up, so the test can check hovering. The smallest way is an optional held parameter on Drag that defaults to true. MouseDown and MouseUp then run only when it is set, and the closing Host.Frame always runs. Existing calls keep their meaning without change. I considered a separate hover helper, but it would repeat the same loop just to drop two calls. I also considered moving the pointer inline in the test, which would hide the intent. The named argument held: false reads plainly at the call site.

The direction of the hover matters. After the second drag, pitch sits at its +60 limit. A further downward move would leave pitch at 60 even for a look that ignores the button, because the clamp holds it there. So the hover goes right and up: ten frames of (40,30). Under held input, positive dx raised yaw and positive dy drove pitch toward -60 in the first drag. A look that turned on hover would therefore move yaw away from 30 and pitch down from 60 in the both-axes mode. It would also move the X mode's yaw and the Y mode's pitch. I put the hover at the end of the test rather than the start. Then the earlier drags start from the same pointer position as today, and their ranges and limits stay exactly as asserted.

The X mode's yaw is only known to lie between 1 and 10, so I record it before the hover and compare against that value afterwards. The other angles have exact expected values. Yaw(0) stays 30. Pitch(0) and Pitch(2) stay 60. The angles each single-axis mode never turns, Pitch(1) and Yaw(2), stay 0. Under the present code none of this is checked. With the change, a look that reacted to a bare pointer move would fail: Yaw(0) would leave 30 and Pitch(0) would fall below 60.

Nothing else in the file calls Drag, and the default keeps every existing assertion intact. The helper's comment needs a sentence for the new case, so the comment still tells the truth about both modes.

@@ -221,13 +221,15 @@
         Assert.Equal(2, Host.LogLines.Count(l => l.StartsWith("(host) iTween MoveTo on Visitor")));
     }
 
-    static void Drag(float dx, float dy, int frames)
-    {
-        Host.MouseDown();
+    static void Drag(float dx, float dy, int frames, bool held = true)
+    {
+        // With held false the button stays up, so the pointer only hovers along the same path.
+        if (held) Host.MouseDown();
         // Each frame moves the pointer by (dx, dy) from where it is, so it travels frames times
         // (dx, dy) in all.
         for (int i = 0; i < frames; i++) { var m = Input.mousePosition; Host.MoveMouse(m.x + dx, m.y + dy); Host.Frame(); }
-        Host.MouseUp(); Host.Frame();
+        if (held) Host.MouseUp();
+        Host.Frame();
     }
 
     [Fact]
@@ -262,5 +264,16 @@
         Assert.Equal(30, Yaw(0), 2);
         Assert.Equal(60, Pitch(0), 2);
         Assert.Equal(60, Pitch(2), 2);
+
+        // Moving the pointer right and up with the button released turns nothing: held, this path
+        // would raise yaw and pull pitch down from its +60 limit.
+        float yawX = Yaw(1);
+        Drag(40, 30, 10, held: false);
+        Assert.Equal(30, Yaw(0), 2);
+        Assert.Equal(60, Pitch(0), 2);
+        Assert.Equal(yawX, Yaw(1), 2);
+        Assert.Equal(0, Pitch(1), 2);
+        Assert.Equal(0, Yaw(2), 2);
+        Assert.Equal(60, Pitch(2), 2);
     }
 }
